The WIM traffic table header shows only the MOP and vehicle class labels. When a table runs over several pages, or a PDF holds several such tables, nothing says what a table covers. Let a report optionally put a caption above those labels. Reports without one must look as they do now.

WimTrafficHeader takes only the table, and the first thing it puts in the header is the MOP cell, which is two rows tall. The text in this block is fixed, so a caller has no way to make it tell the reader what the table is about. That matters because iText by default repeats the header at the top of each page the table spans: a reader on a later page sees the same MOP and class labels again with nothing to identify the table.

I give the method an optional caption and, when it has text, add one cell that is one row tall and 31 columns wide ahead of MOP. A paragraph placed before the table would not be repeated with the header, and a caption added by the caller would have to be a header cell added before this call, which leaves the 31-column rule in two places. Keeping it here also lets it use the same 6-point font and grey background as the MOP cell. The width has to be exactly 31, because the cells flow left to right: a full row pushes MOP to column 0 of the next row, and everything after it falls as before.

With the present lines, a call passing just the table starts with MOP. Under the new lines that same call leaves caption null, skips the branch and starts with MOP again. With a caption such as "Lane 3", the header starts with a row reading "Lane 3", and MOP starts in the second row of the block. An empty or blank caption counts as no caption, since otherwise it would print an empty grey band on each page. A long caption should simply wrap inside its cell and make the header taller.

The parameter is optional, so calls that pass only the table still compile, and the controllers go through GeneratePdf, whose signatures I leave alone. The comments that count rows need care, because a caption moves the label rows down by one. A test should pin down that no caption and a blank caption give the same header as today, and that a real caption adds exactly one row spanning 31 columns above MOP.

@@ -1,6 +1,7 @@
 /*
- * Builds the two-row header block of an iText PDF table that has 31 columns and shows a Traffic
- * and a Rev figure for each of fifteen column groups. The first row holds a MOP label spanning
+ * Builds the header block of an iText PDF table that has 31 columns and shows a Traffic and a
+ * Rev figure for each of fifteen column groups. The block is two label rows, with a caption row
+ * above them when the caller gives a caption. The first label row holds a MOP label spanning
  * both rows, then fifteen group labels (Car through Total), each spanning two columns. The second
  * row fills those 30 columns with alternating Traffic and Rev sub-headings. Every cell has a
  * 6-point font and a grey background given as RGB 230, 231, 235 and converted to CMYK. iText
@@ -22,10 +23,20 @@
         /// default repeats at the top of each page the table spans. Calling this twice on the same
         /// table stacks a second copy of the header block.
         /// </summary>
-        private void WimTrafficHeader(iText.Layout.Element.Table table)
+        /// <param name="table">The 31-column table that receives the header cells.</param>
+        /// <param name="caption">Optional text for a full-width row above the labels. Null or blank
+        /// adds no row.</param>
+        private void WimTrafficHeader(iText.Layout.Element.Table table, string caption = null)
         {
+            // The caption spans all 31 columns, so it fills a row of its own and MOP still starts
+            // at column 0. Row numbers in the comments below count from the MOP row.
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                table.AddHeaderCell(new iText.Layout.Element.Cell(1, 31).SetFontSize(6f).SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new iText.Layout.Element.Paragraph(caption)));
+            }
+
             // Cell(2, 1) is two rows tall and one column wide, so MOP fills column 0 of both
-            // header rows. The second row therefore needs only 30 cells to be complete. Each line
+            // label rows. The second row therefore needs only 30 cells to be complete. Each line
             // builds its own colour object, so changing the shade means editing every call in this
             // method.
             table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(6f).SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new iText.Layout.Element.Paragraph("MOP")));
